The player keeps a point pool (RemainPoint) that grows on level-up, a list of ability levels, and a declared maximum ability level. Yet nothing here spends those points or enforces that maximum. Any screen that wants to raise an ability has to change the list and the points by hand, check the cap itself and remember to store both values. Players should be able to spend one point to raise an ability by one level, never past the maximum. They should also be able to reset all abilities and get their points back. Both actions should be saved at once.

Today the class gives out points in the EXP setter: a level change adds (new_level - level) * 2 to RemainPoint. InitAbilitiesData loads or creates ListAbilityLevels, one entry per ability type, and writes it under "UserAbilities". AbilityMaxLevel is declared as 10, but no member reads it. No member moves a point from RemainPoint into an ability level. Probably the ability levels are also read when stats are computed, since each level is multiplied by a skill grade there. So spending points is a core step of progression, yet it lives nowhere in the type that owns both numbers.

The gap has real risks. A caller doing the spend itself can exceed AbilityMaxLevel, can spend points the player does not have, or can write the list and forget the point total. A save written half-way would then leave an ability raised without the point being spent, or the reverse. The rules belong next to the data they guard.

I want two public operations and one private helper. UpgradeAbility(int index) returns false, and changes nothing, in three cases: the index is outside ListAbilityLevels, that entry is already at or above AbilityMaxLevel, or RemainPoint is zero or less. Otherwise it takes one point, raises the entry by one, stores both and returns true. ResetAbilities sets every entry to zero and refunds the levels as points. A private SaveAbilityProgress writes the serialised list under "UserAbilities" and the points under "UserRemainPoints", then calls SaveDataMgr.SaveUserData. These are the same keys and calls that Initialize and its helpers already use, so the stored format does not change.

I could let the upgrade take a SkillType and look up its position in ListAbilities. But ListAbilityLevels is the list that gets saved and read back, and ListAbilities is not serialised. It can also be empty while levels still exist. An index into ListAbilityLevels is the one thing both sides agree on. I also choose not to go through AddSkillPoint(-1) for the spend. It would quietly do nothing at zero points while the level still rose, so I check the pool first and then subtract directly.

For the refund I call AddSkillPoint once per entry, and only for entries above zero. That way each step keeps the existing overflow handling, and a negative level from corrupt stored data cannot take points away. If the list is empty, as it is when ListAbilities had no types and InitAbilitiesData returned early, UpgradeAbility fails for every index. ResetAbilities then only saves the unchanged state. Neither one throws.

Two examples. Say RemainPoint is 3 and ListAbilityLevels holds [2, 10]. Today a caller has to do ListAbilityLevels[0]++ and RemainPoint -= 1 by hand. Nothing stops it from doing the same to index 1 and reaching 11. With the new methods, UpgradeAbility(0) gives [3, 10] with 2 points and returns true. UpgradeAbility(1) returns false and leaves [3, 10] and 2 points as they are. ResetAbilities on that state then gives [0, 0] with 2 + 3 + 10 = 15 points, and both values are stored.

Nothing that exists today changes behaviour. The EXP and Level setters, the loaders, the key names and the public fields stay as they are. Code that edits ListAbilityLevels directly still compiles and runs. The file header gets a sentence about the new operations, and AbilityMaxLevel gets a summary, since its value now has a real effect.

A test should build a Player, fill ListAbilityLevels and RemainPoint directly, and check several cases. The return value and the state should be right at an index of -1 and at Count. Upgrading an entry at exactly AbilityMaxLevel must fail. Spending with zero points must fail and leave the level alone. A reset must refund the exact sum and skip a negative entry. Since the methods write through SaveDataMgr, the test probably needs whatever save setup the existing tests already use. That still has to be checked before relying on it.

@@ -6,6 +6,8 @@
  * ignore negative values, and the Add methods sum with overflow checking before passing through
  * those setters. Setting EXP clamps it, re-derives the level from the experience table, raises a
  * level-up flag and grants points. IsLevelUp and PlayerDie clear themselves when read.
+ * UpgradeAbility spends one point per ability level up to AbilityMaxLevel, ResetAbilities refunds
+ * them, and both store the levels and remaining points right away.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     [Serializable]
     public class Player
     {
+        /// <summary>
+        /// Highest level UpgradeAbility raises an entry of ListAbilityLevels to.
+        /// </summary>
         [NonSerialized] public const int AbilityMaxLevel = 10;
 
         /// <summary>
@@ -504,6 +509,41 @@
             RemainPoint = point;
         }
 
+        public bool UpgradeAbility(int index)
+        {
+            if (index < 0 || index >= ListAbilityLevels.Count)
+                return false;
+
+            // One point buys one level; an ability already at AbilityMaxLevel or an empty point
+            // pool leaves both the level and the points untouched.
+            if (ListAbilityLevels[index] >= AbilityMaxLevel)
+                return false;
+
+            if (RemainPoint <= 0)
+                return false;
+
+            RemainPoint -= 1;
+            ListAbilityLevels[index] += 1;
+
+            SaveAbilityProgress();
+            return true;
+        }
+
+        public void ResetAbilities()
+        {
+            for (int i = 0; i < ListAbilityLevels.Count; ++i)
+            {
+                // Only positive levels are refunded, so a negative stored level cannot take
+                // points away.
+                if (ListAbilityLevels[i] > 0)
+                    AddSkillPoint(ListAbilityLevels[i]);
+
+                ListAbilityLevels[i] = 0;
+            }
+
+            SaveAbilityProgress();
+        }
+
         public bool IsInitialize
         {
             get { return isInitialize; }
@@ -701,6 +741,17 @@
             }
         }
 
+        void SaveAbilityProgress()
+        {
+            // Levels and points are written and saved together so a spent point and the level it
+            // bought are stored in one step.
+            byte[] bits = Util.ObjectToByteArray(ListAbilityLevels);
+            SaveDataMgr.WriteUserData("UserAbilities", bits);
+            SaveDataMgr.WriteUserData("UserRemainPoints", RemainPoint);
+
+            SaveDataMgr.SaveUserData();
+        }
+
         void InitRemainPoints()
         {
             int point;
